The Home tab tests only ever toggle or delete the picture that is shown first, picture 2. Nothing checks that tapping a thumbnail moves the toggle and delete buttons onto the tapped picture. Nothing checks that deleting one picture leaves the other picture's rating rows alone, or that another user's picture survives. A regression that always acted on the first picture, or on the wrong row, would pass every test today. The suite needs cases where the user first taps a different picture, plus a few sharper checks on the existing toggle and delete paths.

The Home tab has a list of the user's own pictures, a chosen picture, and buttons that act on it: an active toggle, a delete, a share and an add. The `Home()` setup gives the user two pictures. Picture 2 is newest and shown first, and it has one `Rateers` row but no star counts. Picture 1 is older and has 2 one-star and 3 five-star ratings. A third picture belongs to "someone". `TapThumbnail` builds one item from the `AllPicturess` template and fires its tap recognizer, which is how a user picks a picture.

Every existing test that presses the toggle or delete button does so straight after `Home()`, with no tap. The toggle test says so in its comment: "The active toggle acts on the picture shown first, picture 2." The delete test also removes picture 2 and then waits for the list to hold only picture 1. So "which picture is chosen" is only exercised in its initial state. Suppose the view model kept acting on the first item of `MyPicturehom` whatever the user tapped. Or suppose the tap changed the shown average but not `MYPictureChosed`. Both tests would still pass, because the first item and the chosen item are the same picture.

`MyPicturesShowNewestFirstAndATappedPicturesAverage` tests the tap only as far as the figures go. It taps picture 1 and checks "3.40", "5" and the yellow colour. It never checks that the tap made picture 1 the chosen picture. It also never taps back, so stale state would go unnoticed. Tapping picture 2 after picture 1 must show "0.00", "0" and #999999 again. That matters because picture 2 has a `Rateers` row but zero star counts. If anything were carried over, or if raters were counted from the rows, the result would differ. I extend that test to check `MYPictureChosed?.Id` after each tap and the restored figures for picture 2. Under the current lines only the first tap is checked. With the new lines the sequence 2 → 1 → 2 is pinned.

For the toggle, I add a test that taps picture 1 before clicking the `ActivInactive` button. It waits for picture 1's server row to become inactive and for the `AciveinButt` colour to become `Color.LightGray`. Then it asserts that picture 2 and the other user's picture 3 are still active. Today a toggle that ignored the tap would flip picture 2. The new wait on `OnServer(1)` would then time out, before the assertion on `OnServer(2)` is ever reached. That timeout catches the bug.

The same test also checks that the button colour follows the tapped picture, not the last action. After picture 1 is disabled, tapping picture 2 must give the green #6CFF5C, because picture 2 is still active. Tapping picture 1 again must give grey. A second click then re-enables picture 1, and picture 2 stays active throughout. This relies on the model's own `Picture` object for id 1 reflecting the new `IsActive` after the toggle. That is probably how the button colour is driven, but it still has to be confirmed when the test runs. I use `Until` for the colour checks, as the existing toggle test does, because the colour changes after an asynchronous server call.

The existing toggle test gets a small sharpening in the same spirit. After picture 2 is disabled, it asserts that picture 1's server row is still active. Its existing waits and the alert-text check stay as they are.

For delete, the existing test answers the alert "no" first and checks only that the server still has three pictures. I add two checks after that pause. The single `Rateers` row must still exist, and the list must still read 2, 1. A declined delete that dropped the rating rows, or that reloaded the list into a different order, would otherwise slip through. After the confirmed delete I also assert that picture 3 is still on the server. "Delete my picture" must never reach another user's row. The existing `Assert.Equal(3, ...)` and `Assert.Empty(Server.Rateers)` stay.

I add a test where picture 1 is tapped and then deleted with the alert answered yes. The wait expects `MyPicturehom.Count == 1 && MYPictureChosed?.Id == 2`. The server must no longer hold picture 1 and must hold exactly ids 2 and 3, in that order. `Server.Pictures` is built with `Add` and read with `Last()` and `Count`, so it is probably an ordered list. The single `Rateers` row must remain with `PictureId` 2. This is the mirror of the existing test, which expects that row to vanish. Together they show that rating rows are removed by picture id, not wholesale. The figures after the reload must be picture 2's: "0.00", "0", grey.

The last new case deletes both pictures in turn. The first delete acts on picture 2 and leaves picture 1 chosen, exactly as the existing test waits for. The second delete then acts on picture 1. Afterwards the list is empty, the server holds only picture 3, and there are no rating rows. This exercises the path where the chosen picture is the last one left. The existing tests never reach it, and a reload that mishandles an empty list would show up there. The final wait on a count of 0 fails clearly if the list never empties.

A small helper, `OnServer(int id)`, reads one server row with `Single`, so a missing id throws rather than giving a silent default. The toggle checks need it in several places. Spelling out `Server.Pictures.Single(p => p.Id == ...)` each time would crowd the assertions. The existing toggle test switches to it for its two waits, with the same meaning.

I considered changing `Home()` to take a parameter for which picture to tap first. That would mix setup with the action under test and blur what each test states, so the tap stays explicit in each new test. I also leave `ButtonWith` as it is. It finds the first button whose glyph matches, and the new tests use it exactly as the old ones do.

The share, add-photo and coin-purchase tests are untouched. In particular, the purchase test and its billing stub stay exactly as they are, and nothing new touches billing.

Every check in the file survives, and all new checks add on top. The tests continue to use `Until` for anything that waits on the server, and plain `Assert` only after a wait has passed.

@@ -54,6 +54,9 @@
             ((TapGestureRecognizer)thumbnail.GestureRecognizers.Single()).SendTapped(thumbnail);
         }
 
+        /// <summary>The server's row for a picture id; Single throws if it is missing.</summary>
+        Picture OnServer(int id) => Server.Pictures.Single(p => p.Id == id);
+
         [Fact]
         public async Task MyPicturesShowNewestFirstAndATappedPicturesAverage()
         {
@@ -66,6 +69,13 @@
 
             TapThumbnail(1);
             Assert.Equal(("3.40", "5", Color.FromHex("#DADA00")), (model.Avarage, model.RatersCount, model.color));
+            // The tap also makes picture 1 the chosen one.
+            Assert.Equal(1, model.MYPictureChosed?.Id);
+
+            // Tapping picture 2 again brings back its own figures, not those left from picture 1.
+            TapThumbnail(2);
+            Assert.Equal(("0.00", "0", Color.FromHex("#999999")), (model.Avarage, model.RatersCount, model.color));
+            Assert.Equal(2, model.MYPictureChosed?.Id);
         }
 
         [Fact]
@@ -98,15 +108,43 @@
             // The active toggle acts on the picture shown first, picture 2.
             var active = ButtonWith("ActivInactive");
             Click(active);
-            await Until(() => !Server.Pictures.Single(p => p.Id == 2).IsActive, "rating disabled on the server");
+            await Until(() => !OnServer(2).IsActive, "rating disabled on the server");
             // After disabling, the server flag and the button's colour must both change; the alert
             // text is checked once both waits pass.
             await Until(() => page.FindByName<FontImageSource>("AciveinButt").Color == Color.LightGray, "the button is grey");
             Assert.Contains("Alert: Disable: Disable Rating on this Picture", Shown);
+            // Only picture 2 is disabled; picture 1 keeps its rating on.
+            Assert.True(OnServer(1).IsActive);
 
             Click(active);
-            await Until(() => Server.Pictures.Single(p => p.Id == 2).IsActive, "rating enabled again");
+            await Until(() => OnServer(2).IsActive, "rating enabled again");
             await Until(() => page.FindByName<FontImageSource>("AciveinButt").Color == Color.FromHex("#6CFF5C"), "the button is green");
+        }
+
+        [Fact]
+        public async Task DisablingActsOnTheTappedPictureAndTheButtonFollowsTheTap()
+        {
+            await Home();
+            // After a tap on picture 1 the toggle must act on it, not on picture 2 shown first.
+            TapThumbnail(1);
+            var active = ButtonWith("ActivInactive");
+            Click(active);
+            await Until(() => !OnServer(1).IsActive, "rating of picture 1 disabled on the server");
+            await Until(() => page.FindByName<FontImageSource>("AciveinButt").Color == Color.LightGray, "the button is grey");
+            Assert.True(OnServer(2).IsActive);
+            // The other user's picture is never touched.
+            Assert.True(OnServer(3).IsActive);
+
+            // The button shows the state of whichever picture is tapped: green for picture 2,
+            // still active, and grey again for picture 1.
+            TapThumbnail(2);
+            await Until(() => page.FindByName<FontImageSource>("AciveinButt").Color == Color.FromHex("#6CFF5C"), "the button is green for picture 2");
+            TapThumbnail(1);
+            await Until(() => page.FindByName<FontImageSource>("AciveinButt").Color == Color.LightGray, "the button is grey for picture 1");
+
+            Click(active);
+            await Until(() => OnServer(1).IsActive, "rating of picture 1 enabled again");
+            Assert.True(OnServer(2).IsActive);
         }
 
         [Fact]
@@ -119,6 +157,9 @@
             Click(ButtonWith("Delete"));
             await Task.Delay(300);
             Assert.Equal(3, Server.Pictures.Count);
+            // Declining also keeps picture 2's rating row and both pictures in the list.
+            Assert.Single(Server.Rateers);
+            Assert.Equal(new[] { 2, 1 }, model.MyPicturehom.Select(p => p.Id));
 
             Forms.AlertAnswer = true;
             Click(ButtonWith("Delete"));
@@ -126,6 +167,39 @@
             await Until(() => model.MyPicturehom.Count == 1 && model.MYPictureChosed?.Id == 1, "the list reloads without it");
             Assert.DoesNotContain(Server.Pictures, p => p.Id == 2);
             // The one Rateers row was for picture 2, so it goes with the picture.
+            Assert.Empty(Server.Rateers);
+            // The other user's picture stays.
+            Assert.Contains(Server.Pictures, p => p.Id == 3);
+        }
+
+        [Fact]
+        public async Task DeleteActsOnTheTappedPictureAndKeepsOtherRatings()
+        {
+            await Home();
+            Forms.AlertAnswer = true;
+            // After a tap on picture 1 the delete must remove it, not picture 2 shown first.
+            TapThumbnail(1);
+            Click(ButtonWith("Delete"));
+            await Until(() => model.MyPicturehom.Count == 1 && model.MYPictureChosed?.Id == 2, "the list reloads without picture 1");
+            Assert.DoesNotContain(Server.Pictures, p => p.Id == 1);
+            Assert.Equal(new[] { 2, 3 }, Server.Pictures.Select(p => p.Id));
+            // The Rateers row belongs to picture 2, which stays, so the row stays too.
+            Assert.Equal(2, Server.Rateers.Single().PictureId);
+            // The figures shown are now those of picture 2.
+            Assert.Equal(("0.00", "0", Color.FromHex("#999999")), (model.Avarage, model.RatersCount, model.color));
+        }
+
+        [Fact]
+        public async Task DeletingBothPicturesLeavesOnlyTheOtherUsersPicture()
+        {
+            await Home();
+            Forms.AlertAnswer = true;
+            Click(ButtonWith("Delete"));
+            await Until(() => model.MyPicturehom.Count == 1 && model.MYPictureChosed?.Id == 1, "picture 2 deleted");
+            // The second delete acts on picture 1, now the only and chosen picture.
+            Click(ButtonWith("Delete"));
+            await Until(() => model.MyPicturehom.Count == 0, "picture 1 deleted");
+            Assert.Equal(3, Server.Pictures.Single().Id);
             Assert.Empty(Server.Rateers);
         }
 
